The rig test waits a fixed half second for rigctld to start and then assumes it is listening. On a slow machine, or when the random port is already taken and rigctld quits, the test fails later with a confusing assertion about band, mode or polling. The test should wait until rigctld actually accepts connections and fail at once with a clear message when rigctld has died.

Right now `PollsAndTunesRigctldsDummyRig` starts rigctld through `sh -c "exec rigctld …"` on a port picked from 45000 to 45999. Inside `Harness.Run` it saves the settings, sleeps 500 ms "to give rigctld time to start", and then opens the form, which connects to the rig. Nothing checks that rigctld is really listening by then. If it needs more than 500 ms, the form tries to connect too early. If the port is already in use, or rigctld cannot start at all, the process exits quickly and the form connects to nothing. In both cases the failure probably shows up only later: the loop waits 10 seconds for "40" and "CW", and then `Assert.True(RigInterface.PollingRig)` or the frequency check fails. That message points at the rig interface, not at the setup.

Making the sleep longer is the obvious fix, but it only moves the race and slows every run. A readiness check fits better. The test already waits on conditions with a deadline, as the band/mode loop does, so I replace the sleep with a loop of the same kind. It checks `rigctld.HasExited` first and fails with a message naming the port. It then tries a `TcpClient` connection to 127.0.0.1 on that port and stops as soon as one succeeds. While connects throw `SocketException`, it sleeps 100 ms and retries until a 10-second deadline. Because of the `exec`, the started process is rigctld itself, so `HasExited` tells us about rigctld and not just about the shell. The probe opens and closes one client connection and sends no command. It should not add a `rigctl_get_freq entered` line to the trace, and the poll count is taken as a difference much later anyway.

The `finally` block also needs a change. Once the test can legitimately run with a rigctld that has already exited, calling `Kill()` on it depends on runtime behaviour. On some runtimes that throws `InvalidOperationException`, which would replace the clear assertion message with an unrelated exception. I guard the kill with `HasExited`. That still leaves a tiny window where the process exits between the check and the kill, but that window existed before too. The header comment still holds, since the process is killed in `finally` whenever it is running.

Two examples. First, when rigctld starts in 800 ms: today the form starts at 500 ms and probably never polls. With the new loop, the first few probes fail, a probe around 800 ms succeeds, and the form starts against a listening rig. Second, when the chosen port is already bound: today the test spends the 10-second band/mode wait and then fails on `PollingRig`. With the new loop it fails within roughly 100 ms with "rigctld exited before it listened on port N". A start that is slow but healthy costs only the time until the first successful connect.

No check is dropped or loosened. Every assertion after the form starts stays as it is, and the test only gets stricter about its own setup.

@@ -28,9 +28,27 @@
                     RigInterface.RigName = "rigctld";
                     Variables.RigAddress = "127.0.0.1:" + port;
                     MainWorker.SaveSettings();
-                    // This pause gives rigctld time to start before the form starts and connects
-                    // to it.
-                    System.Threading.Thread.Sleep(500);
+                    // rigctld gets up to 10 seconds to start listening before the form starts and
+                    // connects to it. If it exits first, for example because the port is taken,
+                    // the test fails at once and says so.
+                    DateTime ready = DateTime.UtcNow.AddSeconds(10);
+                    while (true)
+                    {
+                        Assert.False(rigctld.HasExited, "rigctld exited before it listened on port " + port);
+                        try
+                        {
+                            using (System.Net.Sockets.TcpClient probe = new System.Net.Sockets.TcpClient())
+                            {
+                                probe.Connect("127.0.0.1", port);
+                            }
+                            break;
+                        }
+                        catch (System.Net.Sockets.SocketException)
+                        {
+                            Assert.True(DateTime.UtcNow < ready, "rigctld did not listen on port " + port + " within 10 seconds");
+                            System.Threading.Thread.Sleep(100);
+                        }
+                    }
                     Form1 form = Harness.Start(false);
                     RigInterface.ChangeFrequency(7.03, true, false);
                     // The mode is changed from outside with rigctl, so the form must learn it by
@@ -73,7 +91,8 @@
             }
             finally
             {
-                rigctld.Kill();
+                // rigctld may already have exited, for example when its port was taken.
+                if (!rigctld.HasExited) { rigctld.Kill(); }
             }
         }
 
